On the product's sale and buy detail screen, every press of the button that shows the selected purchase's factor opens another read-only window, even when that same factor is already open. Someone comparing purchases ends up with several identical windows and has to guess which ones to close. If the factor of the selected row is already open from this screen, the button should bring that window to the front, restoring it if it is minimised. Different factors should still open side by side, a closed factor should open afresh, and closing the detail screen must leave open factors alone.

The button handler takes the focused row of gridViewBuy, returns if there is none, and otherwise constructs a FrmBuyFactor in read-only mode and calls Show on it. The reference is dropped at once, so the screen has no idea what it has already opened. Show is modeless, so the user can come straight back to the grid and press the button again, and each press builds another window for the same ProductValueReceiptIndex.

What is missing is a memory of the factors opened from this screen, tied to the index each was opened for. I keep it as an instance field, not something shared across the program. The complaint is about this button, and another screen may open the same factor in an editable mode, where silently handing back that window would be wrong. Searching all open forms has the same drawback, and I would also need some way to ask a FrmBuyFactor which receipt it holds, which I would have to check exists.

I choose a list of key and window pairs over a dictionary. The index comes from a stored procedure result, and such columns are often nullable. A dictionary throws on a null key, whereas the static Equals compares boxed values and tolerates null. The list holds only the few windows a person has open, so a linear search costs nothing worth counting. When nothing matches, FirstOrDefault gives a default pair whose Value is null, which is the signal to open a new window.

Take a row whose index is 120, pressed twice. Under the present lines the first press opens one window and the second opens another, so two copies of factor 120 are on screen. Under the new lines the first press opens the window and records it under 120, and the second finds that pair and activates the existing window. If the user then selects a row with index 121, no pair matches and a second, different window opens beside the first, as it does today.

An entry has to disappear when its window does, or the next press would activate a dead form. I listen to Disposed and not FormClosed, because closing a modeless form disposes it and Disposed also covers a form disposed directly. Recording happens only after Show returns: if Show throws, nothing is remembered, and a window that closed itself while loading is caught by the IsDisposed check. Pressing the button after closing factor 120 therefore constructs it anew.

The subscription has a side effect on lifetime. An open factor would hold a delegate to this screen, and through it the rows loaded for its tabs, after the screen itself has closed. So the existing FormClosed handler also detaches from every remembered window and clears the list. It does not close those windows, since today they outlive the detail screen and somebody may rely on that.

Two limits are acceptable. A minimised window is set to FormWindowState.Normal, so one that was maximised before being minimised returns at its normal size; one that is merely behind others keeps its state. Also, a reused window probably shows what it read when it was opened, so a factor changed elsewhere in the meantime needs closing and reopening to refresh. The constructor call keeps the same three arguments, and the screens that create this form with a product and sometimes a tab number are unaffected.

A test should pin down that two presses on one row leave one factor window and that the second press activates it, including from the minimised state. It should also check that rows with different indexes give two windows, that closing a factor and pressing again gives a new instance, and that closing the detail screen leaves an open factor usable. The class summary lists what this part declares, so it gains a mention of the open factors.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The members of the product's sale and buy detail screen that its other pieces use and none declares:
-    /// the product it shows, the tab to open on, each tab's loaded rows (null until the tab is first shown) and the buttons.
+    /// the product it shows, the tab to open on, each tab's loaded rows (null until the tab is first shown),
+    /// the buy factors still open from it and the buttons.
     /// </summary>
     public partial class FrmSaleAndBuyDetail
     {
@@ -26,6 +27,8 @@
         private List<spGetProductMeasurementConversionDetailResult> _dataSourceMeasurment;
         private List<spGetProductPriceByBuyerAndExhibitionResult> _dataSourceSalePrice;
         private List<ArchiveProductForDisplay> _dataSourceProductArchives;
+        // The factor windows opened from this screen and not closed yet, each with its receipt index.
+        private readonly List<KeyValuePair<object, FrmBuyFactor>> _openFactors = new List<KeyValuePair<object, FrmBuyFactor>>();
 
         public FrmSaleAndBuyDetail(Guid productId, int? tabToFocus = null)
         {
@@ -46,6 +49,11 @@
             // A tab still loading when the screen closes leaves its wait form open.
             if (splashScreenManager1.IsSplashFormVisible)
                 splashScreenManager1.CloseWaitForm();
+
+            // Factors opened from here stay open, but must not keep this screen and its rows in memory.
+            foreach (var openFactor in _openFactors)
+                openFactor.Value.Disposed -= OpenFactor_Disposed;
+            _openFactors.Clear();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -57,7 +65,33 @@
         {
             if (!(gridViewBuy.GetFocusedRow() is spGetProductBuyDetailResult row))
                 return;
-            new FrmBuyFactor(row.ProductValueReceiptIndex, false, BLL.EnumList.EditModel.ReadOnly).Show();
+
+            var openFactor = _openFactors.FirstOrDefault(f => Equals(f.Key, row.ProductValueReceiptIndex)).Value;
+            if (openFactor != null)
+            {
+                BringFactorToFront(openFactor);
+                return;
+            }
+
+            var factor = new FrmBuyFactor(row.ProductValueReceiptIndex, false, BLL.EnumList.EditModel.ReadOnly);
+            factor.Show();
+            // A factor that closed itself while loading is not there to come back to.
+            if (factor.IsDisposed)
+                return;
+            factor.Disposed += OpenFactor_Disposed;
+            _openFactors.Add(new KeyValuePair<object, FrmBuyFactor>(row.ProductValueReceiptIndex, factor));
+        }
+
+        private static void BringFactorToFront(Form factor)
+        {
+            if (factor.WindowState == FormWindowState.Minimized)
+                factor.WindowState = FormWindowState.Normal;
+            factor.Activate();
+        }
+
+        private void OpenFactor_Disposed(object sender, EventArgs e)
+        {
+            _openFactors.RemoveAll(f => ReferenceEquals(f.Value, sender));
         }
 
         private void btnToExcel_Click(object sender, EventArgs e)
